The tooltip of a window tab names the calculation that produced the file but not its settings. Results of the same transformation with different settings, or comparisons in different modes, therefore look alike when hovering over the tabs. Show the settings in the tooltip as well, on their own line: the transformation settings for a transformation, the mode and translation for a comparison. The tooltip must be current as soon as a comparison is attached. The translation should also appear, in tooltip and details label, when the shift is along one axis only; today the label hides it.

A window that holds the output of a calculation describes it in two spots: the details label, lblCalcDetails, and the tooltip on the document tab. The label is the complete one. For a transformation it joins the transformer's name and its settings, and for a comparison it gives the comparison title, the mode and sometimes the translation. The tooltip is thinner. The comment above the calculation part of GetTabToolTipText gives its shape as a path, a line break, and then "Text (T - Output)", which is a name and an output type and nothing about settings.

That gap matters most when several outputs are open together. If I run one transformation twice with different settings, both tabs describe themselves with the same name and output type, and only the file path and the file dates can tell them apart. The tooltip is what I would hover over to avoid switching windows, so it is the natural home for the distinguishing detail.

Comparison windows have a second problem. The binding for a comparison fills the label, sets the buttons and finishes with the caption of btnCalcEdit, without rebuilding ToolTipText at that point. Whatever the tab showed before probably stays until something else, such as a save, asks for a new text. Adding settings to the tooltip would be of little use if the comparison binding never triggered it, so a refresh belongs at the end of that method.

The third weakness is in the label itself. The translation is appended only if Translations[0] and Translations[1] are both different from zero. A shift purely east or purely north is applied to a comparison just as much as a diagonal one, yet the label stays silent about it. If I copied that condition into the tooltip, a shifted and an unshifted comparison in the same mode would again look identical, which is the confusion I want to remove. So the condition becomes: show the translation when at least one component is non-zero.

I put the settings on a separate line instead of inside the existing parentheses. The comparison text has parentheses of its own around the translation, and nesting those within "(T - Output)" would be hard to read. Settings text can also be long, and a separate line keeps the short description intact. Everything the tooltip says today stays where it is, with the new line placed after the calculation part and before the creation and modification dates.

An obvious alternative is to reuse lblCalcDetails.Text in the tooltip. I decide against that because the label already includes the transformer name or the comparison title, so the name would appear twice. It would also make the tooltip depend on whether the label has been filled beforehand. Building the text from the bound objects avoids both, and the label can draw on the same small methods, so the two descriptions cannot drift apart.

That leads to three private helpers. GetComparisonModeText returns the localized mode, GetComparisonTranslationText returns the translation in parentheses with a leading space or an empty string, and GetCalculationSettingsText picks between a processor and a comparison. The processor takes precedence when both are given, since the transformation settings are what that kind of window shows in its label. No new resource text is needed: the keys comp_msgMode and comp_msgTranslation already serve the label, and I keep using them with the current language.

Take a comparison with Translations of 5 and 0. Under the present condition 5 != 0 is true and 0 != 0 is false, so the label ends after the mode in parentheses. With the new condition the first part is enough, and the label gains the translation text with 5 in place of {E} and 0 in place of {N}. Showing the zero is intended, because the resource text has a slot for both axes and a reader learns that north is unshifted. With 0 and 0 nothing is added either way, and with 5 and -3 the label reads the same as it does now.

For the tooltip, take the path C:\a.txt, the format text "Text", a transformer that prints as T and settings that print as S. The present form is the path, then "Text (T - Output)", then the dates if the file exists. The new form has S on a line between the description and the dates. For a comparison that line is the mode, followed by the translation in parentheses when there is one, for example the mode and then the east 5, north 0 text.

Some cases need care. A window without a calculation must keep its tooltip exactly, so the new line sits inside the part that runs only when the output type is not Undefined. If a type is set but neither object is present, the helper returns an empty string and no blank line appears. The same check covers settings that print as nothing. An absent translation array is still tolerated, as the null test stays first in the condition.

The methods that the rest of the program calls keep their signatures, so the processing code that binds report windows through BindWithCalculation needs no adjustment. What callers notice is limited to text: longer tooltips on calculation windows, and a label that mentions one-axis shifts. Rebuilding the tooltip when a comparison is bound also reads the file dates afresh, which is harmless and more accurate. The comment that gives the tooltip's shape has to mention the extra line, or its example becomes wrong.

A test should pin down the translation rule with the pairs 5/0, 0/5, 5/-3, 0/0 and a missing array, since that is where a wrong operator would slip through. For the tooltip I would check that a bound comparison shows its mode immediately after binding, that a transformation shows its settings exactly once, and that a plain text window gets no additional line. A comparison bound a second time with another mode should show the new mode, not the old one.

@@ -171,7 +171,7 @@
 				}
 
 				lblCalcInfo.Text = Program.LangResx.GetString("file_lblCalcInfo", Program.Options.LangCulture);
-				lblCalcDetails.Text = fileProc.Transformers[0].ToString() + " - " + fileProc.Transformers[0].TransformerSettings.ToString();
+				lblCalcDetails.Text = fileProc.Transformers[0].ToString() + " - " + GetCalculationSettingsText(fileProc, null);
 				btnCalcOutput.Visible = (fileType != FileProcessor.OutputFileType.Result);
 				btnCalcReport.Visible = (fileType != FileProcessor.OutputFileType.Report && System.IO.File.Exists(fileProc.ReportFile));
 				btnCalcLog.Visible = (fileType != FileProcessor.OutputFileType.Log);
@@ -210,13 +210,7 @@
 				}
 
 				lblCalcInfo.Text = Program.LangResx.GetString("file_lblCalcInfo", Program.Options.LangCulture);
-				lblCalcDetails.Text = Program.LangResx.GetString("comp_ComparisonWindow", Program.Options.LangCulture) + " (" + Program.LangResx.GetString("comp_msgMode" + fileCompEvent.ComparisonMode, Program.Options.LangCulture) + ")";
-				// The translation is shown only when both components are non-zero. A shift that is
-				// purely east or purely north is left out of the label.
-				if (fileCompEvent.Translations != null && fileCompEvent.Translations[0] != 0d && fileCompEvent.Translations[1] != 0d)
-				{
-					lblCalcDetails.Text += " (" + Program.LangResx.GetString("comp_msgTranslation", Program.Options.LangCulture).Replace("{E}", fileCompEvent.Translations[0].ToString()).Replace("{N}", fileCompEvent.Translations[1].ToString()) + ")";
-				}
+				lblCalcDetails.Text = Program.LangResx.GetString("comp_ComparisonWindow", Program.Options.LangCulture) + " (" + GetComparisonModeText(fileCompEvent) + ")" + GetComparisonTranslationText(fileCompEvent);
 				btnCalcOutput.Visible = true;
 				btnCalcReport.Visible = false;
 				btnCalcDifferences.Visible = true;
@@ -226,6 +220,9 @@
 				btnCalcOutput.ToolTipText = Program.LangResx.GetString("file_btnCalcInput", Program.Options.LangCulture) + " (2)";
 				btnCalcDifferences.Visible = false;
 				btnCalcEdit.Text = Program.LangResx.GetString("file_btnCalcRefresh", Program.Options.LangCulture);
+				// The tooltip names the comparison and its settings, so it is rebuilt with every
+				// binding.
+				ToolTipText = GetTabToolTipText();
 			}
 		}
 
@@ -515,7 +512,8 @@
 				result += "\r\n" + sslFormat.Text;
 			}
 			// The calculation part is wrapped in parentheses only when a format text comes before
-			// it. Example: "C:\a.txt\r\nText (T - Output)".
+			// it. The settings of the calculation follow on a line of their own.
+			// Example: "C:\a.txt\r\nText (T - Output)\r\nSettings".
 			if (_fileProcOutType != FileProcessor.OutputFileType.Undefined)
 			{
 				if (sslFormat.Text != null && sslFormat.Text != "")
@@ -534,6 +532,12 @@
 				if (sslFormat.Text != null && sslFormat.Text != "")
 				{
 					result += ")";
+				}
+				// Calculations without any settings text get no empty line.
+				string settings = GetCalculationSettingsText(_fileProc, _fileCompEvent);
+				if (!string.IsNullOrEmpty(settings))
+				{
+					result += "\r\n" + settings;
 				}
 			}
 			// File.Exists returns false for a null path, so unsaved windows get no date lines.
@@ -544,6 +548,51 @@
 				result += "\r\n" + Program.LangResx.GetString("file_msgFileLastChange", Program.Options.LangCulture).Replace("\\n", "\r\n").Replace("{CREATED}", create.ToString("dd.MM.yyyy HH:mm")).Replace("{MODIFIED}", modified.ToString("dd.MM.yyyy HH:mm"));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Get the settings of a calculation, without the name of the calculation itself.
+		/// </summary>
+		/// <param name="fileProc">File Processor object bound to the output; takes precedence over the comparison</param>
+		/// <param name="fileCompEvent">Comparison Event Arguments object bound to the output</param>
+		/// <returns>The settings text, or an empty string if there is no calculation</returns>
+		private string GetCalculationSettingsText(FileProcessor fileProc, ComparisonEventArgs fileCompEvent)
+		{
+			if (fileProc != null)
+			{
+				return fileProc.Transformers[0].TransformerSettings.ToString();
+			}
+			if (fileCompEvent != null)
+			{
+				return GetComparisonModeText(fileCompEvent) + GetComparisonTranslationText(fileCompEvent);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Get the localized name of the comparison mode.
+		/// </summary>
+		/// <param name="fileCompEvent">Comparison Event Arguments object</param>
+		/// <returns>The name of the mode</returns>
+		private string GetComparisonModeText(ComparisonEventArgs fileCompEvent)
+		{
+			return Program.LangResx.GetString("comp_msgMode" + fileCompEvent.ComparisonMode, Program.Options.LangCulture);
+		}
+
+		/// <summary>
+		/// Get the translation of a comparison in parentheses, with a leading space.
+		/// </summary>
+		/// <param name="fileCompEvent">Comparison Event Arguments object</param>
+		/// <returns>The translation text, or an empty string if nothing is shifted</returns>
+		private string GetComparisonTranslationText(ComparisonEventArgs fileCompEvent)
+		{
+			// One non-zero component is enough: a shift that is purely east or purely north is
+			// shown with 0 for the other axis.
+			if (fileCompEvent.Translations != null && (fileCompEvent.Translations[0] != 0d || fileCompEvent.Translations[1] != 0d))
+			{
+				return " (" + Program.LangResx.GetString("comp_msgTranslation", Program.Options.LangCulture).Replace("{E}", fileCompEvent.Translations[0].ToString()).Replace("{N}", fileCompEvent.Translations[1].ToString()) + ")";
+			}
+			return "";
 		}
 
 		/// <summary>
